The OBD2 import test only checks one of the three PIDs-supported bitmap entries it asks the simulated vehicle for. 0x40 and 0x80 are listed but never offered to a channel. It also never shows that a refused drop leaves an already set-up channel alone, and it only covers a two-byte PID. The test should refuse every bitmap PID on both a fresh and an already configured CAN channel, and prove that neither channel's setup changes. It should also drop the one-byte coolant temperature PID onto its channel and check the result.

The test starts a stand-in vehicle that supports PIDs 05, 0C, 20, 40 and 80, runs the import, and asserts that the list shows exactly those five. It then drops 0x0C onto the engine speed channel and checks the whole decoding setup. After that come two refusals: pids[2] (0x20) onto the coolant temperature channel, and pids[0] onto ADC2. The environment comment says 0x20, 0x40 and 0x80 are each the last PID of a bitmap word, which is the point of asking for all three. Yet only 0x20 ever reaches a channel. A handler that spots bitmaps by comparing against 0x20 alone, or by a range that misses the later words, would pass today.

The refusal checks are also thin. The Drop helper calls lstChannels_ModelDropped only when lstChannels_ModelCanDrop answers Copy. So a refusal shows only that CanDrop said None. It does not show that CanDrop left the target alone, and it never offers a refused PID to a channel that is already set up for OBD2. The engine speed channel is the natural case for that: right after the accepted drop it holds a full OBD2 setup, and a bitmap dropped on it must neither be accepted nor disturb it.

Finally, only a word-sized, big-endian PID is covered. PID 0x05 is listed and used only as the payload for the ADC refusal. Coolant temperature is the one-byte case, A − 40. Its accepted drop should show a byte-wide read at the same reply position as engine speed, position 3, just after length, 0x41 and the PID. It should also show a byte mask and a range of −40 to 215.

To compare whole setups without repeating thirteen property reads, I add a small static helper beside Field. It returns an object array of FormatType, Obd2ServiceMode, CompoundId, Position, Size, Endian, Mask, PreOffset, Scale, Divisor, PostOffset, MinimumValue and MaximumValue. Assert.Equal on two object arrays compares element by element with each boxed value's Equals, so snapshots taken before and after can be compared directly. I keep the existing two explicit assertions on the engine speed channel as they stand. They pin the expected values, while the snapshot only pins that nothing moved.

The bitmap checks become a loop over pids.Skip(2), which the earlier Assert.Equal on the listed order fixes as 0x20, 0x40 and 0x80. Each one is dropped onto the coolant channel and onto the engine speed channel, and each must give DragDropEffects.None. Before the loop I snapshot both channels, and after it both must match. The original single check of pids[2] on coolant is still made, as the first pass of the loop, so nothing is loosened. The ADC2 refusal stays word for word, with its half of the old comment kept above it.

The coolant channel is cast to CANDefinition. The existing comment sets it against the ADC channel as a CAN channel, and the engine speed channel comes out of the same dictionary the same way, so the cast is probably safe. The coolant drop comes last, after every refusal, so the snapshots taken before the loop describe the channel as the new project made it. For its assertions I check FormatType OBD2, service mode (byte)1, CompoundId (ushort)0x05, Position 3, CANDefinitionSize.Byte and Mask (ushort)0xFF. That assumes the size enum names a Byte member alongside Word, which it probably does, and a byte mask shaped like the 0xFFFF used for words.

I deliberately leave PreOffset, PostOffset, Scale and Divisor out of the coolant check. The −40 could reasonably live in either offset, and the range pins the outcome whichever is chosen. A byte of 0 gives −40 and 255 gives 215, however the offset is split. After the coolant drop, the engine speed snapshot is compared once more, so a drop onto one channel cannot leak into another.

Take 0x40 dropped onto the engine speed channel as an example. Today that case never runs, so nothing is asserted. Under the new lines, CanDrop must answer None. The channel must then still read OBD2, mode 1, 0x0C, position 3, Word, Big, 0xFFFF, offsets 0, scale 1, divisor 4, range 0 to 16383.75. For 0x05 onto coolant, today nothing is asserted. Under the new lines the drop must be Copy, the channel must read OBD2, mode 1, 0x05, position 3, Byte, 0xFF, and its range must be −40 to 215.

The rest of the test is unchanged: the scan, the listed PIDs, the engine speed values and the Dirty check. I also extend the class summary and the comment on the environment variable so they say the bitmaps are refused wherever they land and that a one-byte PID is covered.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Tools -> Import OBD2 against the dashboard stand-in, whose simulated vehicle supports the
-    /// PIDs given at its start; then listed PIDs dropped onto channels through frmMain's handlers.
+    /// PIDs given at its start; then listed PIDs dropped onto channels through frmMain's handlers,
+    /// a two-byte and a one-byte PID accepted and every PIDs-supported bitmap refused.
     /// </summary>
     [Collection("Config")]
     public class Obd2ImportTests
@@ -24,6 +25,13 @@
         static T Field<T>(object o, string name)
         {
             return (T)o.GetType().GetField(name, Any).GetValue(o);
+        }
+
+        // Everything a drop sets up on a CAN channel, to show a refused drop leaves it as it was.
+        static object[] Setup(CANDefinition d)
+        {
+            return new object[] { d.FormatType, d.Obd2ServiceMode, d.CompoundId, d.Position, d.Size, d.Endian, d.Mask,
+                d.PreOffset, d.Scale, d.Divisor, d.PostOffset, d.MinimumValue, d.MaximumValue };
         }
 
         static DragDropEffects Drop(frmMain form, object model, object target)
@@ -42,7 +50,7 @@
         {
             string state = Path.Combine(Path.GetTempPath(), "dash-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(state);
-            // 0x20, 0x40 and 0x80 are each the last PID of a word of the bitmap.
+            // 0x20, 0x40 and 0x80 are each the last PID of a word of the bitmap; none may land on a channel.
             Environment.SetEnvironmentVariable("DASH_OBD2_PIDS", "05,0C,20,40,80");
             try
             {
@@ -72,9 +80,28 @@
                         new[] { rpm.PreOffset, rpm.Scale, rpm.Divisor, rpm.PostOffset, rpm.MinimumValue, rpm.MaximumValue });
                     Assert.True(project.Dirty);
 
-                    // A PIDs-supported bitmap holds no value, and an ADC channel is no CAN channel.
-                    Assert.Equal(DragDropEffects.None, Drop(form, pids[2], project.Channels[eChannelType.EngineCoolantTemperature]));
+                    // A PIDs-supported bitmap holds no value: every one is refused, whichever channel it meets,
+                    // and the engine speed channel keeps the setup it was given.
+                    object[] rpmSetup = Setup(rpm);
+                    CANDefinition coolant = (CANDefinition)project.Channels[eChannelType.EngineCoolantTemperature];
+                    object[] coolantSetup = Setup(coolant);
+                    foreach (OBD2PID bitmap in pids.Skip(2))
+                    {
+                        Assert.Equal(DragDropEffects.None, Drop(form, bitmap, coolant));
+                        Assert.Equal(DragDropEffects.None, Drop(form, bitmap, rpm));
+                    }
+                    Assert.Equal(rpmSetup, Setup(rpm));
+                    Assert.Equal(coolantSetup, Setup(coolant));
+
+                    // And an ADC channel is no CAN channel.
                     Assert.Equal(DragDropEffects.None, Drop(form, pids[0], project.Channels[eChannelType.ADC2]));
+
+                    // Coolant temperature is A - 40 of a one-byte reply (length, 0x41, PID, A), so it spans -40 to 215.
+                    Assert.Equal(DragDropEffects.Copy, Drop(form, pids[0], coolant));
+                    Assert.Equal(new object[] { CANDefinitionType.OBD2, (byte)1, (ushort)0x05, 3, CANDefinitionSize.Byte, (ushort)0xFF },
+                        new object[] { coolant.FormatType, coolant.Obd2ServiceMode, coolant.CompoundId, coolant.Position, coolant.Size, coolant.Mask });
+                    Assert.Equal(new[] { -40f, 215f }, new[] { coolant.MinimumValue, coolant.MaximumValue });
+                    Assert.Equal(rpmSetup, Setup(rpm));
                 }
             }
             finally
